The build menu search has no way to leave things out. Every word of the query is required, and Words splits on any non-letter. So typing "lamp -stone" to hide stone variants does the opposite: the minus is dropped and only pieces holding "stone" remain. Players should be able to put a minus in front of a query word to rule out pieces whose search text holds it. Such pieces should drop out of both the filter and the ranking, while ordinary words and hyphenated words like "half-wall" behave as they do now.

Today a query reaches the index as a plain string. Matches hands it to AllWordsIn together with the full haystack of the piece. Rank hands it to AllWordsIn three times, against Name, Terms and All. AllWordsIn runs the query through Words, which splits on anything that is not a letter or digit and lowercases each piece. It then requires every resulting word to meet a word start in the haystack, either as typed or through Singular. Nothing in that path treats any character specially, so a leading minus is just a separator like a space.

That produces a result that is worse than useless for anyone who tries the minus convention from other search boxes. Take a piece called "Stone lamp" and one called "Iron lamp". The query "lamp -stone" becomes the words lamp and stone, both required. Matches keeps the Stone lamp at rank 0 and drops the Iron lamp. The user asked for exactly the reverse. The build menu filter in the patches calls Matches to decide which buttons stay, and Rank to order them, so both need to understand exclusion or the list and its order will disagree.

My plan is to parse the query once per call into two parts: the words a piece must hold and the groups of words it must not hold. Splitting happens first on whitespace, so each token is what the player typed between spaces. A token that begins with a minus is an exclusion. Every other token contributes its words to the wanted list as before. The words inside a token still come from Words. That keeps the lowercasing and the letter-or-digit rule identical to the haystack side, so the ordinal IndexOf in HasWordStart keeps comparing lowercase with lowercase. The comment in Words about query and haystack both passing through it stays true.

I considered scanning the raw query character by character and checking whether a minus sits just before a word start. That would mean a second copy of the loop in Words with extra position checks. It would also have to decide what "wood-stone" means in the middle of a token. Splitting on whitespace first answers that cleanly. A minus counts only at the start of a token, so "half-wall" still wants both half and wall, exactly as today. Only "-half-wall" is an exclusion. For the split I use String.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace. I name System.StringSplitOptions in full, the same way the file already names System.StringComparison, so no new using is needed.

An excluded token can carry more than one word, as in "-half-wall". I treat the words of one excluded token as a group. A piece is ruled out only when it holds every word of that group. Excluding on any single word would throw out every piece with "wall" in it when the player only wanted to hide half walls. The group rule lets me reuse AllWordsIn directly for the exclusion check: a piece is excluded when AllWordsIn of its haystack and the group is true. Several excluded tokens are independent, and any one of them is enough to rule a piece out.

AllWordsIn therefore changes from taking the query string to taking a list of already split words. The singular fallback moves into a small helper that tries the word and then its Singular. That helper keeps the existing note that Singular returns null for words that do not look plural and that HasWordStart treats null as no hit. Exclusions go through the same helper, so "-lamps" also hides a piece whose haystack holds "lamp". That is consistent with how "lamps" finds such a piece today.

The blank and punctuation-only cases have to keep their current outcome. Today a null or whitespace query returns false through IsNullOrWhiteSpace, and a query like "--" returns false because the any flag never becomes true. With the new parsing, a blank query yields no tokens. "--" yields one token that starts with a minus but has no words, and I skip empty groups rather than storing them. In both cases the wanted list is empty. AllWordsIn returns false when it is given no words, so Matches is false and Rank falls through to VanillaOnly, which is what the blank-query expectation relies on. I fold the two old comments about those cases into one comment on the empty check, because the any flag they described no longer exists.

A query made only of exclusions, such as "-stone", is the one case where I have to choose. It could mean "everything without stone". But the filter treats a query as something to look for, and a blank query already matches nothing. Matching nearly every piece on an exclusion-only query would make Rank hand out rank 0 to almost everything, which says nothing about order. So an exclusion-only query has no wanted words and matches nothing, the same as a blank one. That falls out of the empty check without a separate rule.

Rank needs one more thought. Exclusion has to be judged against the full haystack, All, whatever tier the wanted words reach. Otherwise a piece with "stone" only in its description could score 0 on its name for "lamp -stone" while Matches rejects it. Rank would then place a piece the filter hides. So Rank checks the excluded groups against entry.All first and returns VanillaOnly if any of them is present. Only after that does it try Name, Terms and All for the wanted words. The tier order and the values 0, 1, 2 and VanillaOnly stay as they are.

Matches does the same against All, since that is already the haystack it uses. Both need the parsed query as well as the entry. Parsing is cheap, one split and a few short strings, and the old code already split the query again on every AllWordsIn call. Rank used to do that up to three times per piece, while now it parses once. So I see no reason to cache parsed queries, and that would be a separate concern anyway.

Exclusion follows the same word-start rule as everything else. "-stone" hides pieces whose haystack has a word starting with stone, so a word like "stonecutter" counts as well. That matches how "stone" finds such pieces today, and I would rather keep one rule for both directions than add a whole-word mode only for exclusions. A minus in front of a number, as in "-2", excludes the word 2. That is harmless.

Every existing caller passes a string query and keeps its signature. Matches, Rank, VanillaOnly, Clear and Haystack keep their names. A query without a leading minus parses to exactly the words Words produced before, so "lamp bench" still ranks 2 on the post, "lamp cart" still fails, "Stone" still lowercases to stone and ranks 1, and "glass" still refuses the singular. The only visible difference is for queries containing a token that starts with a minus.

For the parsed form I add a small private sealed class next to Entry, holding a list of wanted words and a list of excluded groups. Using the class rather than tuples keeps the file's style, and the Entry class already sets that pattern. The comments above Matches and Rank also need to change. The first currently says a piece counts when every query word meets a word start, and the second describes the tiers without exclusion. Both would be incomplete once a minus means something.

Tests should pin down several cases. "lamp -stone" on a piece holding both words must be false for Matches and give VanillaOnly for Rank, while a lamp without stone still matches. An exclusion found only in the description must still give VanillaOnly even when the name would give 0. "-lamps" must exclude a piece holding lamp. "-half-wall" must exclude only pieces holding both words. "half-wall" must still require both. "-stone" on its own and "--" must match nothing, and the existing blank-query expectation must stay at VanillaOnly.

@@ -23,6 +23,15 @@
             public string All;
         }
 
+        // A query split into the words a piece must hold and the groups it must not: each token
+        // of the query that starts with a minus is one group, ruling out pieces that hold all
+        // of its words.
+        private sealed class Query
+        {
+            public readonly List<string> Wanted = new List<string>();
+            public readonly List<List<string>> Excluded = new List<List<string>>();
+        }
+
         // The rank Rank() gives a piece that the query does not match at all
         public const int VanillaOnly = 3;
 
@@ -36,28 +45,35 @@
             Cache.Clear();
         }
 
-        // The piece counts when every word of the query meets the start of a word
-        // in its haystack
+        // The piece counts when every wanted word of the query meets the start of a word
+        // in its haystack and no excluded group (a token such as "-stone") does
         public static bool Matches(Piece piece, string query)
         {
             if (piece == null)
                 return false;
-            return AllWordsIn(Get(piece).All, query);
+            Query parsed = Parse(query);
+            string all = Get(piece).All;
+            return AllWordsIn(all, parsed.Wanted) && NoGroupIn(all, parsed.Excluded);
         }
 
         // Where a search stands for ordering, with 0 the better: a hit on the
         // localized name, then on the name and search terms, then on anything
-        // including the description
+        // including the description. An excluded group found anywhere rules the piece out.
         public static int Rank(Piece piece, string query)
         {
             if (piece == null)
                 return VanillaOnly;
             Entry entry = Get(piece);
-            if (AllWordsIn(entry.Name, query))
+            Query parsed = Parse(query);
+            // Exclusion is judged on the full haystack, whichever tier the wanted words reach,
+            // so Rank never places a piece that Matches rejects.
+            if (!NoGroupIn(entry.All, parsed.Excluded))
+                return VanillaOnly;
+            if (AllWordsIn(entry.Name, parsed.Wanted))
                 return 0;
-            if (AllWordsIn(entry.Terms, query))
+            if (AllWordsIn(entry.Terms, parsed.Wanted))
                 return 1;
-            if (AllWordsIn(entry.All, query))
+            if (AllWordsIn(entry.All, parsed.Wanted))
                 return 2;
             return VanillaOnly;
         }
@@ -108,23 +124,37 @@
             return entry;
         }
 
-        private static bool AllWordsIn(string haystack, string query)
-        {
-            // An empty or blank query matches nothing, so Rank gives every piece VanillaOnly.
-            if (string.IsNullOrWhiteSpace(query))
+        private static bool AllWordsIn(string haystack, List<string> words)
+        {
+            // A query with no wanted word (empty, blank, made only of excluded tokens, or without
+            // letters or digits such as "--") matches nothing, so Rank gives every piece
+            // VanillaOnly.
+            if (words.Count == 0)
                 return false;
-            bool any = false;
-            foreach (string word in Words(query))
-            {
-                // Singular returns null for words that do not look plural, and HasWordStart treats
-                // null as no hit.
-                if (!HasWordStart(haystack, word) && !HasWordStart(haystack, Singular(word)))
+            foreach (string word in words)
+            {
+                if (!HasWord(haystack, word))
                     return false;
-                any = true;
-            }
-            // Stays false when the query has no letters or digits, such as "--", so such a query
-            // matches nothing.
-            return any;
+            }
+            return true;
+        }
+
+        // True when no excluded group has every one of its words in the haystack
+        private static bool NoGroupIn(string haystack, List<List<string>> groups)
+        {
+            foreach (List<string> group in groups)
+            {
+                if (AllWordsIn(haystack, group))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasWord(string haystack, string word)
+        {
+            // Singular returns null for words that do not look plural, and HasWordStart treats
+            // null as no hit.
+            return HasWordStart(haystack, word) || HasWordStart(haystack, Singular(word));
         }
 
         // a word counts from its first letter rather than by containment
@@ -146,6 +176,25 @@
             if (word.EndsWith("ches") || word.EndsWith("shes") || word.EndsWith("xes"))
                 return word.Substring(0, word.Length - 2);
             return word.Substring(0, word.Length - 1);
+        }
+
+        // Splits on whitespace first, so a minus only excludes where it opens a token: "-stone"
+        // excludes, while "half-wall" still wants both half and wall.
+        private static Query Parse(string query)
+        {
+            var parsed = new Query();
+            if (string.IsNullOrWhiteSpace(query))
+                return parsed;
+            foreach (string token in query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var words = new List<string>(Words(token));
+                if (token[0] != '-')
+                    parsed.Wanted.AddRange(words);
+                else if (words.Count > 0)
+                    // A lone "-" or "--" has no words and excludes nothing.
+                    parsed.Excluded.Add(words);
+            }
+            return parsed;
         }
 
         private static IEnumerable<string> Words(string text)
